The purge operations on a snapshot memento only report how much they removed after they have removed it. Anyone who wants to know whether a purge is worthwhile, or which mementos it would touch, has to run it and lose them. We want to ask a memento chain, or several chains together, what a purge would remove and why: duplicate, default value or invalid. The answer should give both counts and the mementos themselves, count a memento with two reasons only once in the total, and leave every chain untouched. Existing memento classes must compile unchanged.

The contract has three purge operations, PurgeDuplicates, PurgeDefaultValues and PurgeInvalidMementos, and each returns an int. For the first two, the comments say outright that the number is what has been removed. The number therefore arrives together with the loss. Nothing on the contract answers the question a careful caller asks first, which is how many mementos would go and which ones they are.

The cause is not missing knowledge. IsInvalid and IsDefaultValue already answer two of the three questions for a single memento, SameIdentity compares two mementos, and ForEveryMemento walks a memento and whatever it chains to. What is missing is something that puts these four together. Every caller who wants a preview would have to write that loop, and would have to decide alone what happens when a memento qualifies for removal twice.

My first thought is a new member on ISnapshotMemento, but that breaks every implementer. EffectsRackSlotMemento implements this interface directly, and other classes in the audio server supply the same methods. A default interface body would avoid touching them, but it needs a recent language version and runtime, and I do not know that every project here has both. An extension method called PreviewPurge reads the same at the call site and asks nothing of the implementers.

Another route is to clone a memento, purge the clone and read the returned numbers. I do not like it. A clone probably does not reproduce the whole chain or its link to the owning function, so its numbers could be wrong. It would also give no access to the real mementos that are at risk. Reading the live chain through its predicates is cheaper and gives the caller the actual objects.

The result is a MementoPurgePreview, with a flags enum, MementoPurgeReasons, for the reasons. Flags suit this because duplicate and default value are independent facts: a second copy of a function value can also sit at the default. Each count should stand for one kind of purge on its own, so such a memento belongs in both counts. The total must not count it twice, and asking for MementoPurgeReasons.Any handles that, because the preview holds one entry per affected memento.

Take a chain of four mementos, A, B, C and D. A holds its default value, B has the same identity as A but a different value, C is invalid, and D is distinct and not at its default. Today the only way to get figures from the purge operations is to call them, and afterwards the removed mementos are gone. With the preview, VisitedCount is 4, CountOf gives 1 for Duplicate, 1 for DefaultValue and 1 for Invalid, and 3 for Any. All four mementos are still in the chain.

The overlap shows in a chain of two mementos with the same identity, both at their default value. The first gets DefaultValue and the second gets Duplicate together with DefaultValue. CountOf therefore returns 1 for Duplicate and 2 for DefaultValue, but 2 for Any. A caller who simply added up the separate counts would report 3 removals from a chain that has only 2 mementos.

Invalid mementos need their own rule. The comment on PurgeInvalidMementos speaks of references to a non-existent object, while IsDefaultValue compares with the owner's default value. If the owner is gone, that comparison has nothing to work with and may well fail. So the preview asks IsInvalid first, and when the answer is true it records Invalid and asks nothing more. An invalid memento also never serves as the first copy against which later ones are judged duplicates. The consequence is that the Duplicate and DefaultValue counts cover valid mementos only, and the enum comments should say so.

For duplicates I call SameIdentity with excludeRegular set to false. As I read the parameter, that keeps the regular in the comparison, so two mementos for the same function but different regulars are not reported. That is the cautious choice, since a preview that calls distinct values duplicates would alarm people for nothing. The first memento visited counts as the one that stays, and later matches are the duplicates. Whether each PurgeDuplicates implementation keeps the same copy still has to be checked, but the number of duplicates does not depend on which copy survives.

The preview has to cover several chains, because a snapshot probably holds more than one. Snapshot already adds up the result of PurgeDefaultValues over its mementos in a running count, so AddChain can be called once per chain on the same preview and the counts accumulate. Duplicates are still looked for only within a single chain, because PurgeDuplicates is called on one memento and has no other chain to compare with. The comment on AddChain should state this, or someone will expect matches between chains.

Comparing each memento with all earlier distinct ones is quadratic in the length of the chain. A hash set would be faster, but the contract offers no hash that agrees with SameIdentity, and inventing one would demand work from every implementer. Chains are probably short, and a preview is something a person asks for now and then, so the plain list is acceptable.

The preview relies on promises that the comments do not make yet. IsInvalid and IsDefaultValue must be pure questions, IsInvalid must be answerable without an owner, and ForEveryMemento must pass each memento to the callback only once, otherwise a memento would match itself and look like a duplicate. I want these written on the members themselves, because that is where an implementer reads. The existing implementations probably behave this way already, but ForEveryMemento in particular deserves a look before this is relied upon.

The purge operations keep their signatures and their behaviour. Their comments only gain a pointer to the preview, so that somebody about to purge learns that the question can be asked first. No new using directive is needed, since List, KeyValuePair and Action come from namespaces the interface already depends on. The new types carry no protobuf attributes, because a preview is a passing answer and must never end up in a stored snapshot.

Tests should use a small fake memento with a settable identity, validity and default state. They should pin down the two chains above, including the difference between Any and the sum of the separate counts. One case should have IsDefaultValue and SameIdentity throw on an invalid memento, to prove that they are not asked. Another should add two chains that each hold the same identity and expect no duplicate. A last one should check that no purge operation is called and that a second preview of the same chain gives equal counts.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Determines if this memento is operating on the same identity as the passed memento - i.e. the target, name, t domain and property are the same,
-        /// even if all other fields are different.  Used typically for new memento injection
+        /// even if all other fields are different.  Used typically for new memento injection, and to recognise duplicates when previewing a purge
         /// </summary>
         bool SameIdentity(ISnapshotMemento memento, bool excludeRegular);
 
@@ -128,26 +128,31 @@
 
         /// <summary>
         /// Returns the number of duplicate mementos removed.
+        /// To find out beforehand what would go, use <see cref="SnapshotMementoPurgeExtensions.PreviewPurge"/>
         /// </summary>
         int PurgeDuplicates();
 
         /// <summary>
         /// Returns the number of mementos removed for holding default values.
+        /// To find out beforehand what would go, use <see cref="SnapshotMementoPurgeExtensions.PreviewPurge"/>
         /// </summary>
         int PurgeDefaultValues();
 
         /// <summary>
         /// Removes all references which are referring to a non-existent object
+        /// To find out beforehand what would go, use <see cref="SnapshotMementoPurgeExtensions.PreviewPurge"/>
         /// </summary>
         int PurgeInvalidMementos();
 
         /// <summary>
-        /// Determines whether this memento is invalid
+        /// Determines whether this memento is invalid.  A purge preview asks this before anything else, so it must not alter the memento,
+        /// and must be answerable even when the owner no longer exists
         /// </summary>
         bool IsInvalid();
 
         /// <summary>
-        /// Determines whether this memento holds a value equal to its owner's default value
+        /// Determines whether this memento holds a value equal to its owner's default value.  Must not alter the memento; a purge preview
+        /// only asks this of mementos which are not invalid
         /// </summary>
         bool IsDefaultValue();
 
@@ -157,8 +162,124 @@
         void Subtract(ISnapshotMemento subtractMemento, string diagPremable = null);
 
         /// <summary>
-        /// Visits this memento and any it chains to.
+        /// Visits this memento and any it chains to, passing each one to the callback exactly once.
         /// </summary>
         void ForEveryMemento(Action<ISnapshotMemento> callback);
     }
+
+    /// <summary>
+    /// Why a purge would remove a memento.  A valid memento can be both a duplicate and at its default value
+    /// </summary>
+    [Flags]
+    public enum MementoPurgeReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// A valid memento with the same identity, regular included, as one visited earlier in its chain
+        /// </summary>
+        Duplicate = 1,
+
+        /// <summary>
+        /// A valid memento whose value equals its owner's default value
+        /// </summary>
+        DefaultValue = 2,
+
+        /// <summary>
+        /// An invalid memento - never combined with the other reasons
+        /// </summary>
+        Invalid = 4,
+
+        Any = Duplicate | DefaultValue | Invalid
+    }
+
+    /// <summary>
+    /// Describes what purging one or more memento chains would remove, without altering any of them
+    /// </summary>
+    public class MementoPurgePreview
+    {
+        private readonly List<KeyValuePair<ISnapshotMemento, MementoPurgeReasons>> affected =
+            new List<KeyValuePair<ISnapshotMemento, MementoPurgeReasons>>();
+
+        /// <summary>
+        /// The number of mementos examined so far, whether or not a purge would remove them
+        /// </summary>
+        public int VisitedCount { get; private set; }
+
+        /// <summary>
+        /// Examines the given memento and any it chains to, adding the findings to this preview.  Duplicates are only looked for
+        /// within the one chain, never between chains
+        /// </summary>
+        public void AddChain(ISnapshotMemento head)
+        {
+            var distinct = new List<ISnapshotMemento>();
+
+            head.ForEveryMemento(memento =>
+            {
+                VisitedCount++;
+
+                MementoPurgeReasons reasons = Examine(memento, distinct);
+                if (reasons != MementoPurgeReasons.None)
+                    affected.Add(new KeyValuePair<ISnapshotMemento, MementoPurgeReasons>(memento, reasons));
+            });
+        }
+
+        /// <summary>
+        /// Returns the number of mementos with at least one of the given reasons, counting each memento once
+        /// </summary>
+        public int CountOf(MementoPurgeReasons reasons)
+        {
+            return GetMementos(reasons).Count;
+        }
+
+        /// <summary>
+        /// Returns the mementos with at least one of the given reasons, in the order they were visited
+        /// </summary>
+        public List<ISnapshotMemento> GetMementos(MementoPurgeReasons reasons)
+        {
+            var matches = new List<ISnapshotMemento>();
+            foreach (var pair in affected)
+            {
+                if ((pair.Value & reasons) != MementoPurgeReasons.None)
+                    matches.Add(pair.Key);
+            }
+
+            return matches;
+        }
+
+        private static MementoPurgeReasons Examine(ISnapshotMemento memento, List<ISnapshotMemento> distinct)
+        {
+            // An invalid memento may have no owner left, so its value and identity can't be relied upon
+            if (memento.IsInvalid())
+                return MementoPurgeReasons.Invalid;
+
+            MementoPurgeReasons reasons = MementoPurgeReasons.None;
+
+            if (distinct.Exists(earlier => earlier.SameIdentity(memento, false)))
+                reasons |= MementoPurgeReasons.Duplicate;
+            else
+                distinct.Add(memento);
+
+            if (memento.IsDefaultValue())
+                reasons |= MementoPurgeReasons.DefaultValue;
+
+            return reasons;
+        }
+    }
+
+    /// <summary>
+    /// Purge previews for any memento, kept off the interface so that its implementers need no changes
+    /// </summary>
+    public static class SnapshotMementoPurgeExtensions
+    {
+        /// <summary>
+        /// Reports what the purge methods would remove from this memento's chain, leaving the chain as it is
+        /// </summary>
+        public static MementoPurgePreview PreviewPurge(this ISnapshotMemento memento)
+        {
+            var preview = new MementoPurgePreview();
+            preview.AddChain(memento);
+            return preview;
+        }
+    }
 }
